Photo entries lose or garble their location when the position text is anything but two numbers with one space between them. A line break, a doubled or trailing space, or a legitimate third elevation value makes GeoLocation null, although latitude and longitude are both there. Meanwhile text that names no real place, such as "47,5 12,25" or a latitude of 412, comes back as a point. GeoLocation should give the point whenever a valid latitude and longitude are present, whatever the white space and with or without a numeric elevation, and null when the position is not on the globe.

GeoLocation takes the text of gml:pos, splits it on the single space character, demands exactly two parts and parses each as a double. The summary above it even records the consequence: a double space or an extra value changes the count and so gives null. That describes the behaviour honestly, but it is a description of a fault. The content of gml:pos is a list of numbers separated by XML white space, and the reader treats one particular layout of that list as the only one.

The first half of the problem is therefore good positions that vanish. Take "47.5  -122.25" with two spaces. The split yields "47.5", an empty string and "-122.25", so the length is three and the condition fails before any number is looked at. A trailing space does the same. A line break between the numbers goes wrong the other way: there is no space to split on, the whole text is one part, and the result is again no location. In each case both coordinates are present and perfectly readable.

An elevation is the same kind of loss. GML allows a position of three dimensions, and "47.5 -122.25 56.0" is a latitude, a longitude and a height. Point has room for only two numbers, but that is a reason to leave the height out, not to throw the other two away. A photo taken with a device that records altitude is just the photo whose location is worth having.

The second half is bad positions that get through. The only test on the values is whether TryParse succeeds, and the overload used here names a culture but no number style, so it falls back on the default style, which accepts group separators. Under the invariant culture the comma is a group separator and .NET does not check where it sits. The text "47,5 12,25" therefore parses as 475 and 1225, and the property returns Point(1225, 475). Nothing marks that as wrong; it looks like any other point.

Values outside the range of degrees pass too. "412.0 8.5" gives Point(8.5, 412), and "NaN NaN" gives a point made of two NaN values, since TryParse accepts that word. The callers copy GeoLocation straight into the application's photo data, so a point that exists nowhere travels on as if it were real, probably as far as a map. Null already means that there is no location, and it is the right answer for these inputs.

I want the two halves solved together, because each makes the other matter more. Being generous about layout while staying careless about values would simply let more odd text turn into points. The rule I settle on is one sentence long: read the list as XML separates it, then accept it only if the first two numbers are a latitude and a longitude that can exist.

For the separators I use the four characters XML counts as white space, namely space, tab, carriage return and line feed, and drop the empty entries. Collapsing the text with a regular expression or trimming and replacing would get to the same place with more steps. Passing a null separator array to Split would also work, but it takes in every Unicode white space character, and it hides the fact that the set comes from XML.

For the count I accept two or three and nothing else. Taking the first two of any number of values is tempting and shorter, but four numbers are more likely the start of a line or a box than a single position, and guessing a point from them would be inventing data. The third value has to parse as a number, so "47.5 -122.25 north" still gives null as it does now. I do not put a range on it, because it is not kept and there is no natural bound for it here.

For the numbers I name NumberStyles.Float, which keeps signs, decimal points and exponents but leaves out group separators. The invariant culture stays, since the reason for it has not changed: the feed writes a decimal point whatever the phone's language. NumberStyles lives in System.Globalization, which must already be in reach because CultureInfo is used in the same condition. The range check is Math.Abs(degrees) <= limit, with 90 for latitude and 180 for longitude. Written in that direction it also disposes of NaN, for which every such comparison is false, and of the infinities.

The limits are inclusive on purpose. A pole is at exactly 90 or -90, and both 180 and -180 name the same meridian, so all four have to be accepted. I do not wrap a longitude of 190 round to -170. Some producers may mean that, but a reader that quietly rewrites a coordinate is harder to trust than one that declines it.

The parsing moves out of the getter into a private static method that takes the text and reports success with an out parameter, in the manner of TryParse. The getter is already several levels deep in nested conditions, and adding the count, two range checks and the optional elevation there would bury the rule. Two smaller methods sit beneath it, one for a bounded coordinate and one for a bare number, so that the style and culture are stated once. The axis swap stays as it is: Point takes X then Y, so longitude goes first.

With that in place, "47.5  -122.25" splits into two entries, both pass their limits, and the property returns Point(-122.25, 47.5), the same point the single-spaced text gives now and afterwards. "47.5 -122.25 56.0" returns that point as well. "47,5 12,25" also splits into two entries, but the first fails under the stricter style and the result is null. The property keeps its name and its nullable type, so the code that assigns it goes on compiling, and it already has to cope with null.

Tests should pin the plain form first, then the same coordinates with a doubled space, a line break plus indentation, a trailing space and an elevation, all expecting one and the same point. The rejections to cover are commas, a single number, four numbers, a third value that is not numeric, NaN, and a latitude of 90.1 next to an accepted 90. The summary on GeoLocation has to change along with this, since its sentence about double spaces and extra values stops being true, and the description at the top should say that an impossible position reads as null.

@@ -1,7 +1,7 @@
 /*
  * Read-only view over one photo entry element. Properties parse gphoto fields into sizes, counts,
- * flags and dates, wrap the media group, and extract a point from the GeoRSS/GML location. Values
- * are recomputed from the XElement on each read.
+ * flags and dates, wrap the media group, and extract a point from the GeoRSS/GML location, which
+ * is null unless it lies on the globe. Values are recomputed from the XElement on each read.
  */
 namespace Google.DataAPI.Photo.Atom {
     using System;
@@ -11,6 +11,14 @@
     using System.Windows;
 
     public class AtomPhotoEntry {
+        // The characters XML counts as white space; any run of them separates the values of a
+        // gml:pos.
+        private static readonly char[] PosSeparators = { ' ', '\t', '\r', '\n' };
+
+        // Largest distance in degrees from the equator and from the prime meridian.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         private XElement entry;
 
         public AtomPhotoEntry(XElement entry) {
@@ -107,8 +115,9 @@
 
         /// <summary>
         /// Walks georss:where, gml:Point and gml:pos in turn, returning null if any of them is
-        /// absent. The pos text must split into exactly two parts on single spaces, latitude first;
-        /// a double space or an extra value changes the count and so gives null.
+        /// absent. The pos text holds a latitude, a longitude and possibly an elevation, separated
+        /// by white space of any length. The elevation is not part of the result. Text that does
+        /// not give a position on the globe yields null.
         /// </summary>
         public Point? GeoLocation {
             get {
@@ -118,18 +127,9 @@
                     if (point != null) {
                         XElement pos = point.Element(XNames.Gml.pos);
                         if (pos != null) {
-                            string[] cords = pos.Value.Split(' ');
-                            double latitude, longatude;
-
-                            // The feed always writes a decimal point, so the invariant culture
-                            // reads it whatever the phone's language.
-                            if (cords.Length == 2 &&
-                                double.TryParse(cords[0], CultureInfo.InvariantCulture, out latitude) &&
-                                double.TryParse(cords[1], CultureInfo.InvariantCulture, out longatude)) {
-
-                                // Point takes X then Y, so longitude becomes X and latitude
-                                // becomes Y; "47.5 -122.25" yields Point(-122.25, 47.5).
-                                return new Point(longatude, latitude);
+                            Point location;
+                            if (TryParsePosition(pos.Value, out location)) {
+                                return location;
                             }
                         }
                     }
@@ -138,5 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a gml:pos, latitude first. Two values are a plain position; a third is
+        /// an elevation, which must be a number but is then dropped. Any other count fails.
+        /// </summary>
+        private static bool TryParsePosition(string text, out Point location) {
+            location = new Point();
+
+            string[] cords = text.Split(PosSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (cords.Length != 2 && cords.Length != 3) return false;
+
+            double latitude, longitude;
+            if (!TryParseDegrees(cords[0], MaxLatitude, out latitude)) return false;
+            if (!TryParseDegrees(cords[1], MaxLongitude, out longitude)) return false;
+
+            double elevation;
+            if (cords.Length == 3 && !TryParseNumber(cords[2], out elevation)) return false;
+
+            // Point takes X then Y, so longitude becomes X and latitude becomes Y;
+            // "47.5 -122.25" yields Point(-122.25, 47.5).
+            location = new Point(longitude, latitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a number from -limit to limit, both included. NaN fails the comparison and is
+        /// rejected with the values out of range.
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, out double degrees) {
+            return TryParseNumber(text, out degrees) && Math.Abs(degrees) <= limit;
+        }
+
+        /// <summary>
+        /// The feed always writes a decimal point, so the invariant culture reads it whatever the
+        /// phone's language. The Float style leaves out group separators; with them "47,5" would
+        /// be read as 475.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value) {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
